Forms embedded by setTabPage outlive the place that shows them. When a tab page is taken off the TabControl, the form inside it keeps running and is never closed or disposed. When the embedded form closes itself, an empty captioned tab stays behind. When the Panel overload swaps in a new form, the previous one is only detached and never closed. The tabs and the forms they host should come and go together, and a replaced panel form should be closed. Otherwise these forms leak, and their closing logic never runs.

Both TabControl overloads follow the same steps. They create a TabPage, put the form in its Controls, name the page load_ref, add it with TabPages.Add and select it. After that, setTabPage no longer tracks the page or the form. The Panel overload calls panel.Controls.Clear() and then adds the new form. Controls.Clear in Windows Forms only detaches children; it does not dispose them. So whatever form the panel held before is still alive, unparented and never closed. Any FormClosing or FormClosed handler it has never fires, and its window and anything it holds stay allocated.

The tab side has the same gap in both directions. Suppose a caller removes a page, for instance with TabPages.RemoveByKey(load_ref), which the page naming is meant to support. The page leaves the TabControl and takes the form with it, and nothing closes that form. Now suppose the form closes itself, from a button or from code calling Close(). The form disposes and drops out of the page, but the page stays in TabPages with its caption. That leaves a blank tab, which in the five-argument overload reads as the caption plus three spaces.

Take the calls the tests make: addTabPage(tabs, first, "甲", "first", "ico") and then addTabPage(tabs, second, "乙", "second"). Today, first.Close() leaves TabPages.Count at 2, and the "甲   " page is empty. After the fix, the same call takes that page off, so Count is 1 and only "乙" remains. The reverse case is tabs.TabPages.RemoveByKey("first"). Today first.IsDisposed stays false. After the fix, first is closed and disposed. For the panel, addTabPage(panel, first) followed by addTabPage(panel, second) leaves first undisposed today. After the fix, first is closed before second goes in, so first.IsDisposed is true and the panel holds only second.

Rather than repeat the wiring in both TabControl overloads, which already copy each other line for line apart from the three-space suffix, I write one private helper. Each overload calls it right after TabPages.Add(page). Hooking in after the add matters: page.ParentChanged would otherwise fire for the add itself. The helper also checks that Parent is null before it acts, so an add can never trigger it. I considered a ControlRemoved handler on the TabControl. But every call would attach another handler to the same control, and each one would have to search for its own page. A per-page and per-form subscription stays local and dies with the objects.

For the form side I use Disposed, not FormClosed. Form.Close() on a form without a window handle goes straight to Dispose and raises no closing events, and embedded forms may never have had a handle if the TabControl was not yet shown. Disposed fires in every case. Either way the form has already left the page, so removing the page and then disposing it is safe. For the page side, ParentChanged with a null Parent means the page was taken off. The helper then calls form.Close(), which runs the form's own closing logic when it has a window and disposes it in either case.

The two handlers feed into each other. Removing the page closes the form, whose Disposed event would try to remove the page again. The form disposing removes the page, whose ParentChanged would try to close the form again. A single captured detaching flag, set by whichever side starts first, makes the other handler return at once. There is a second reentrancy risk. When the TabControl itself is disposed, its pages are disposed first, each page has its Parent cleared, and then it disposes the form. The form's Disposed handler would then call page.Dispose() on a page that is already disposing. For that reason the helper checks page.Disposing and page.IsDisposed before disposing the page.

In the Panel overload, the panel's existing children are walked from the end before Clear. Any Form among them, other than the one being added, is closed. Closing a non-top-level form disposes it, and that removes it from the panel. Walking backwards keeps the indices valid as the collection shrinks. Skipping the incoming form keeps a repeat call with the same form working as it does today. Clear still runs afterwards for non-form children and for a form whose FormClosing cancelled the close. Such a form is detached as before.

One case stays deliberately loose. If a form cancels FormClosing after its page was removed, the form lives on inside the detached page and detaching stays set. Re-adding the page automatically would surprise whoever removed it, so I leave that choice to the caller. The header comment at the top of the file needs a sentence about this coupling, because it currently describes the Panel swap as if nothing were released.

Tests should check four things. Removing a page by key disposes its form. Closing an embedded form drops its page from TabPages and lowers the count. A second Panel call leaves the first form disposed and the panel holding exactly one control. Disposing the whole TabControl, with forms still in it, throws nothing.

@@ -3,6 +3,9 @@
  * TabControl overloads create a page captioned txt, name it load_ref, add and select it, then dock
  * and show the form inside it. The Panel overload swaps out whatever the panel held for the given
  * form.
+ * A tab page and the form it hosts live and die together: taking the page off the TabControl
+ * closes the form, and the form closing or being disposed takes its page off. Forms replaced in a
+ * panel are closed rather than merely detached.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,8 @@
             // The page can then be fetched by this key through the TabPages string indexer.
             page.Name = load_ref;
             tabControl1.TabPages.Add(page);
+            // Hooked after the add so that the add itself does not count as a parent change.
+            bindPageToForm(tabControl1, page, form);
             tabControl1.SelectedTab = page;
             form.WindowState = FormWindowState.Maximized;
             form.Dock = DockStyle.Fill;
@@ -50,11 +55,46 @@
             page.Controls.Add(form);
             page.Name = load_ref;
             tabControl1.TabPages.Add(page);
+            bindPageToForm(tabControl1, page, form);
             tabControl1.SelectedTab = page;
             form.WindowState = FormWindowState.Maximized;
             form.Dock = DockStyle.Fill;
             form.Show();
             page.ImageIndex = 0;
+        }
+        private static void bindPageToForm(TabControl tabControl1, TabPage page, Form form)
+        {
+            // Set once either side starts tearing down, so the other side's handler does not
+            // repeat or undo the work.
+            bool detaching = false;
+            // The form went away on its own (Close or Dispose): take its empty page off the
+            // TabControl and release it.
+            form.Disposed += delegate(object sender, EventArgs e)
+            {
+                if (detaching)
+                {
+                    return;
+                }
+                detaching = true;
+                if (page.Parent == tabControl1)
+                {
+                    tabControl1.TabPages.Remove(page);
+                }
+                if (!page.Disposing && !page.IsDisposed)
+                {
+                    page.Dispose();
+                }
+            };
+            // The page was taken off the TabControl: close the form it hosts.
+            page.ParentChanged += delegate(object sender, EventArgs e)
+            {
+                if (detaching || page.Parent != null)
+                {
+                    return;
+                }
+                detaching = true;
+                form.Close();
+            };
         }
         private static void FrmLoading_Close(object sender, EventArgs e)
         {
@@ -69,6 +109,17 @@
             form.TopLevel = false;
             form.FormBorderStyle = FormBorderStyle.None;
             form.WindowState = FormWindowState.Maximized;
+            // Close the forms the panel held so they are disposed instead of lingering after
+            // Controls.Clear detaches them. Closing a child form removes it from the panel, hence
+            // the backwards walk.
+            for (int i = panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Form old = panel.Controls[i] as Form;
+                if (old != null && old != form)
+                {
+                    old.Close();
+                }
+            }
             // Leaves the new form as the panel's only child control.
             panel.Controls.Clear();
             panel.Controls.Add(form);
